The save and plain-read helpers release their writer, reader and stream through null-checked Close calls repeated in both the success path and the catch block. This is hard to follow, and a Close that throws inside the catch could escape even though these helpers promise never to throw. Release should happen in one place, with the same return values and log messages as today.

Today SaveTextToFile and ReadTextFromFile declare a FileStream and a TextWriter or TextReader as null before the try. They assign them inside it, then close them twice over: once at the end of the try behind null checks that can never fail there, and again in the catch behind the same checks. The result is a lot of repeated bookkeeping around one open, one write or read, and one close. It is also not quite safe. The Close calls in the catch sit outside any handler, so if closing a half-failed writer throws again, that exception may leave the method. Both helpers are documented to log and swallow every error, reporting false or null instead.

The clear idiom for this in C# is the using statement. I nest the stream and the writer (or reader) in using blocks inside the existing try, so disposal happens exactly once, on every path. Any exception from disposal is then raised inside the try and reaches the same catch, which logs it as before. The locals move into the using headers, and the "清理资源" cleanup sections disappear because there is nothing left to clean up by hand. The catch blocks keep only their Debug.Log and Debug.LogError calls, with the message texts unchanged. I considered a try/finally with the null checks moved into it, but that keeps the nullable locals and the checks, which is the awkwardness I want gone.

Order matters in the save path. Leaving the inner using for the writer flushes the buffered text before the stream is closed, and result = true is set only after both blocks finish. A failed flush therefore still returns false. The comment that spoke of closing the writer is reworded to describe leaving its using block. SetLength(0) still runs on the stream before the writer is created, so shortening a file still leaves no stale bytes. In the read path the reader's using sits inside the stream's using, and filecontent is assigned inside, so the value is unchanged when disposal succeeds. The directory creation and its warning are untouched. I leave ReadTextFromFileIgnoreSuffix alone: it assigns its stream inside a loop, and the only known caller, in the data manager, reads through it unchanged.

For example, SaveTextToFile("cfg/a.txt", "hi") with cfg present opens or creates the file, truncates it, writes "hi" and returns true, both now and afterwards. ReadTextFromFile on a missing "cfg/b.txt" creates an empty file and returns "" in both versions, because OpenOrCreate is kept. A file locked by another process makes File.Open throw in both versions. The helper logs the exception and the ERROR line, then returns false or null.

A test should pin down three things: a round trip of save then read returns the same text; saving shorter text over longer text leaves only the shorter text; and reading a missing path returns an empty string rather than null. It should also hold a file open exclusively and check that save returns false and read returns null without throwing.

@@ -17,9 +17,6 @@
     {
         bool result = false;
 
-        FileStream fs = null;
-        TextWriter textw = null;
-
         try
         {
             // 检查目录是否存在
@@ -33,21 +30,16 @@
             }
             // OpenOrCreate plus SetLength(0) empties an existing file, so shorter text leaves no
             // old bytes behind.
-            fs = File.Open(_filePath, FileMode.OpenOrCreate);
-            fs.SetLength(0);
-            // StreamWriter on a stream writes UTF-8.
-            textw = new StreamWriter(fs);
-            textw.Write(_text);
-
-            // 清理资源
-            if (textw != null)
+            using (FileStream fs = File.Open(_filePath, FileMode.OpenOrCreate))
             {
-                // Closing the writer flushes its buffered text to the file before result is set.
-                textw.Close();
-            }
-            if (fs != null)
-            {
-                fs.Close();
+                fs.SetLength(0);
+                // StreamWriter on a stream writes UTF-8.
+                using (TextWriter textw = new StreamWriter(fs))
+                {
+                    textw.Write(_text);
+                }
+                // Leaving the writer's using block flushes its buffered text to the file before
+                // result is set.
             }
 
             // 写入完毕
@@ -57,15 +49,6 @@
         {
             Debug.Log(ex);
             Debug.LogError("SaveTextToFile ERROR:" + _filePath);
-
-            if (textw != null)
-            {
-                textw.Close();
-            }
-            if (fs != null)
-            {
-                fs.Close();
-            }
         }
 
         return result;
@@ -73,40 +56,21 @@
     static public string ReadTextFromFile(string _filePath)
     {
         string filecontent = null;
-        FileStream fs = null;
-        TextReader textr = null;
 
         try
         {
             // OpenOrCreate creates a missing file, so a missing path yields an empty string rather
             // than null; null comes only from an exception.
-            fs = File.Open(_filePath, FileMode.OpenOrCreate);
-            textr = new StreamReader(fs);
-            filecontent = textr.ReadToEnd();
-
-            // 清理资源
-            if (textr != null)
+            using (FileStream fs = File.Open(_filePath, FileMode.OpenOrCreate))
+            using (TextReader textr = new StreamReader(fs))
             {
-                textr.Close();
-            }
-            if (fs != null)
-            {
-                fs.Close();
+                filecontent = textr.ReadToEnd();
             }
         }
         catch (Exception ex)
         {
             Debug.Log(ex);
             Debug.LogError("ReadTextToFile ERROR:" + _filePath);
-
-            if (textr != null)
-            {
-                textr.Close();
-            }
-            if (fs != null)
-            {
-                fs.Close();
-            }
         }
 
         return filecontent;
